When the "BIMkitz" ribbon tab already exists at startup, for example because another add-in from the same family created it first, the add-in fails to load. The user gets the "BIMkitz Error" dialog. Neither the catalog button nor the reload button appears, even though the dockable pane has already been registered. Startup should accept an existing tab and an existing "Productividad" panel and put its buttons there. If a button with the same internal name is already in that panel, startup should not fail because of it. Only genuine errors should abort loading.

Right now `OnStartup` calls `application.CreateRibbonTab(tabName)` without any condition. The comment just above it already admits the weakness: if a tab called "BIMkitz" exists, Revit throws and the outer catch returns `Result.Failed` before either button is added. That is a real failure mode, not a theoretical one. A tab name like this is exactly the kind of thing several tools from one vendor share. In a session where a sibling add-in loads first, this one always loses.

The failure is also worse than a plain "did not load". `RegisterDockablePane` runs as step 1, before the tab is touched. So after the throw the pane exists in Revit but nothing on the ribbon reaches it. `ShowCatalogCommand` shows the pane via `App.PaneId`, and `ReloadUICommand` goes through `App.MainPaneInstance`, but both commands are only reachable from the buttons that never get added.

Here is a concrete case. Suppose "BIMkitz" already exists when `OnStartup` runs. Today `CreateRibbonTab("BIMkitz")` throws, the dialog shows "Error durante el inicio del complemento:" followed by Revit's message, and the result is `Failed` with zero buttons. After the fix the existing tab is reused. "Productividad" is found or created inside it, `BtnBIMkitz` and then `BtnReloadUI` are added, and the result is `Succeeded`. When the tab does not exist, both versions behave the same: tab created, panel created, two buttons, `Succeeded`.

Revit gives no way to ask whether a tab exists from `UIControlledApplication`. The only API-level signal is the exception `CreateRibbonTab` raises for a duplicate name, which is `Autodesk.Revit.Exceptions.ArgumentException`. I will wrap just that call in a small `EnsureRibbonTab` helper that catches only that type. I must spell it out fully, because `using System;` would otherwise make `ArgumentException` resolve to, or clash with, the BCL type. Other failures, such as the tab-count limit Revit enforces through an invalid-operation exception, still propagate to the outer catch and produce the same dialog as today. The name here is a constant, so the empty or null name case that also raises an argument exception cannot occur.

Reusing the tab raises a second problem right away. The other add-in may have created a panel called "Productividad" too, and `CreateRibbonPanel` on a duplicate panel name fails the same way. For panels Revit does offer a lookup: `GetRibbonPanels(tabName)` lists the tab's panels, and each has a `Name`. So `GetOrCreateRibbonPanel` walks that list and returns the matching panel, or creates one only when none matches. This is safe to call because the tab is guaranteed to exist by then. I prefer an explicit lookup to another try/catch because it does not hide unrelated errors.

The third collision point is `panel.AddItem`. In a shared panel, an item with the internal name `BtnBIMkitz` or `BtnReloadUI` may already be present. Revit rejects a duplicate item name within a panel, so startup would again end in `Failed`. An `AddButtonIfMissing` helper compares `buttonData.Name` against the `Name` of every `RibbonItem` from `panel.GetItems()`. It skips the add when there is a match and adds the button otherwise. The existing button keeps its place. I will reword the ordering comment so it stays true: our buttons are still appended in the order catalog then reload, but a button that was already present is left where it is.

I considered checking the tab name through the WPF ribbon internals instead of catching the exception. That would pull in an assembly the file does not use today, and it depends on undocumented structures. The exception is the documented contract, so catching it narrowly is the better choice.

The images, tooltips, long descriptions, the pane registration and the outer error dialog stay as they are. `AddinPath`, `PaneId` and `MainPaneInstance` keep their names and values. `MainDockablePane` reads `App.AddinPath`, the commands read `App.PaneId` and `App.MainPaneInstance`, and the tests check the pane through `PaneId`, so all of that is untouched. The comment above the tab creation is now false and has to be replaced with one that says the tab is reused. The step 3 comment gets the same wording change.

One edge case is the order of panels. A reused panel sits wherever its creator put it, not necessarily first, and I think that is acceptable. Another is that the tab helper depends on Revit raising the argument exception only for the duplicate-name case on this call. That matches the documented behaviour, but it is worth confirming against the Revit version the project targets.

A test should create the "BIMkitz" tab before `OnStartup` and assert `Succeeded`. It should then check that "Productividad" under that tab contains items named `BtnBIMkitz` and `BtnReloadUI`. A second case should pre-create the panel with one of those names already in it. It should assert that startup still succeeds and that the panel ends up with exactly one item per name. A third case, with no pre-existing tab, pins down that the normal path is unchanged.

@@ -34,12 +34,12 @@
 
                 // 2. Crear la pestaña profesional "BIMkitz" en Revit
                 string tabName = "BIMkitz";
-                // If a tab with this name already exists, Revit throws here, and the catch returns
-                // Failed before either button is added.
-                application.CreateRibbonTab(tabName);
+                // Another add-in may have created a tab with this name already; it is then reused
+                // instead of aborting the startup before the buttons are added.
+                EnsureRibbonTab(application, tabName);
 
-                // 3. Crear el panel principal "Productividad" dentro de nuestra pestaña
-                RibbonPanel panel = application.CreateRibbonPanel(tabName, "Productividad");
+                // 3. Crear (o reutilizar) el panel principal "Productividad" dentro de nuestra pestaña
+                RibbonPanel panel = GetOrCreateRibbonPanel(application, tabName, "Productividad");
 
                 // 4. Configurar e incorporar el botón principal para abrir el catálogo
                 PushButtonData showPaneButtonData = new PushButtonData(
@@ -74,9 +74,10 @@
                 if (reloadSmallImg != null) reloadButtonData.Image = reloadSmallImg;
 
                 // 6. Unificar botones en el panel
-                panel.AddItem(showPaneButtonData);
-                // Buttons appear in the panel in the order they are added.
-                panel.AddItem(reloadButtonData);
+                AddButtonIfMissing(panel, showPaneButtonData);
+                // Buttons appear in the panel in the order they are added. A button whose internal
+                // name is already present in a reused panel is kept where it is and not added again.
+                AddButtonIfMissing(panel, reloadButtonData);
 
                 return Result.Succeeded;
             }
@@ -90,6 +91,35 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
+        }
+
+        // Crea la pestaña del ribbon, o la reutiliza si ya existe
+        private static void EnsureRibbonTab(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Revit throws ArgumentException when a tab with this name already exists, for
+                // instance because another add-in created it first. The existing tab is reused.
+                // Any other failure still reaches the caller.
+            }
+        }
+
+        // Devuelve el panel con ese nombre dentro de la pestaña, creándolo si todavía no existe
+        private static RibbonPanel GetOrCreateRibbonPanel(UIControlledApplication application, string tabName, string panelName)
+        {
+            foreach (RibbonPanel existing in application.GetRibbonPanels(tabName))
+            {
+                if (existing.Name == panelName)
+                {
+                    return existing;
+                }
+            }
+
+            return application.CreateRibbonPanel(tabName, panelName);
         }
 
         // Carga un icono del ribbon buscando en varias carpetas candidatas
@@ -148,5 +178,19 @@
             // fallbacks with ??, and a button left with null keeps no image.
             return null;
         }
+
+        // Añade el botón al panel salvo que ya contenga un elemento con el mismo nombre interno
+        private static void AddButtonIfMissing(RibbonPanel panel, PushButtonData buttonData)
+        {
+            foreach (RibbonItem item in panel.GetItems())
+            {
+                if (item.Name == buttonData.Name)
+                {
+                    return;
+                }
+            }
+
+            panel.AddItem(buttonData);
+        }
     }
 }
